The command loop in the host's Main does every small job inline, and the same fragments keep turning up. The input line is trimmed twice. The invariant-culture float parse is written out three times across drag and wait. The "> " prefix that marks the host's own messages is typed by hand in three separate messages. Each new command would have to copy these again, and they could drift apart, for example a number parsed in the machine's locale or a message missing its prefix. Each of these pieces should live in one place. Every command, message and parse result must stay exactly as it is today.

Main reads standard input one line at a time and splits the line into words. It takes the first word as the command and hands `rest` or `words` to a switch. Three jobs are repeated inline. The line is trimmed once to split it and trimmed again to cut off the command word. Numbers are read with `float.Parse(..., CultureInfo.InvariantCulture)` in three places: twice inside the drag loop for each point's X and Y, and once for wait. The host's own messages each build the "> " prefix themselves: the click miss, the unknown key, and the unknown command.

None of this is wrong today. The cost shows when the script language grows. The invariant culture matters because a script written with "0.5" has to mean the same thing on a machine whose locale uses a decimal comma. A new command that reads a number by copying one of the existing calls could easily leave the culture out. The "> " prefix is what separates the host's remarks from the game's own output, which reaches the console through `Player.Output += Console.WriteLine`. Keeping that prefix in one spot keeps the convention consistent.

My plan has four parts. I trim the line once into a local and use that for both the split and the substring. I add a small `ParseNumber` that wraps the invariant parse. I add a `ParsePoint` that reads "X,Y" through `ParseNumber`, which shrinks the drag loop to a single line. I add a `Say` that writes a host message with its prefix. All three helpers are private statics next to Main, in the file's tab-indented style, each with a one-line comment in the same plain voice as the header.

I considered going further and moving the whole switch into a method that returns whether to keep running. That would let "quit" return false instead of returning from Main. It would also mean moving `words` and `rest` into parameters and changing the `continue` for blank and comment lines, which goes beyond removing duplication. The repeated fragments are the real awkwardness, so I keep the change to them.

Behaviour has to stay identical. Reusing one trimmed string is safe. After `Trim()` the string starts with its first non-space character, so `words[0]` is still a prefix of it, and `Substring(words[0].Length)` cuts exactly where it cut before. Bad input also behaves the same. `ParsePoint` still splits on ',' and indexes `[0]` and `[1]`. So "drag 5" still throws IndexOutOfRangeException, and "wait abc" still throws FormatException from `float.Parse`. I don't want to quietly start tolerating malformed scripts inside a refactor. Whether they should be reported as "> " messages is a separate decision.

Two examples. The line "  drag 100,200 300.5,400  " splits into "drag", "100,200" and "300.5,400". Under the present loop the points are (100, 200) and (300.5, 400), and `Player.Drag` receives them. Under the new loop `ParsePoint` gives the same two vectors in the same order, and the `points.Count > 0` guard is unchanged. The line "wait 0.25" gives `rest` = "0.25", which both the present and new code turn into 0.25f for `Player.Wait`.

For messages, "click nope" with no matching object prints "> click nope: nothing there takes a tap" before and after the change. `Say` prepends exactly "> " to "click nope: nothing there takes a tap". Likewise "key flarp" prints "> unknown key flarp", and "jump" prints "> unknown command jump". The calls to `Player.Step()` after click and key stay where they are, so frame timing does not change.

Nothing outside the file should notice the change. The helpers are private to `Program`, and Main's signature and exit codes stay as they are. The header comment describes the commands and options, and none of that changes, so it stays accurate.

A test for this would feed a script through the host and compare the console output with the current build's. It should cover drag with fractional coordinates under a culture that uses a decimal comma, wait with a fractional number, a click on a missing name, an unknown key and an unknown command. It should also cover a line with leading and trailing spaces, to pin down that the single trim still isolates `rest` correctly.

@@ -36,30 +36,27 @@
 			string line;
 			while (!Player.QuitRequested && (line = Console.ReadLine()) != null)
 			{
-				string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				string trimmed = line.Trim();
+				string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				if (words.Length == 0 || words[0].StartsWith("#")) continue;
-				string rest = line.Trim().Substring(words[0].Length).Trim();
+				string rest = trimmed.Substring(words[0].Length).Trim();
 				switch (words[0])
 				{
 					case "click":
-						if (!Player.Click(rest)) Console.WriteLine("> click " + rest + ": nothing there takes a tap");
+						if (!Player.Click(rest)) Say("click " + rest + ": nothing there takes a tap");
 						Player.Step();
 						break;
 					case "drag":
 						List<Vector2> points = new List<Vector2>();
-						for (int i = 1; i < words.Length; i++)
-						{
-							string[] xy = words[i].Split(',');
-							points.Add(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
-						}
+						for (int i = 1; i < words.Length; i++) points.Add(ParsePoint(words[i]));
 						if (points.Count > 0) Player.Drag(points);
 						break;
 					case "key":
 						if (Enum.TryParse(rest, true, out KeyCode key)) { Player.Key(key); Player.Step(); }
-						else Console.WriteLine("> unknown key " + rest);
+						else Say("unknown key " + rest);
 						break;
 					case "wait":
-						Player.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+						Player.Wait(ParseNumber(rest));
 						break;
 					case "show":
 						Console.Write(Player.Show());
@@ -67,11 +64,30 @@
 					case "quit":
 						return 0;
 					default:
-						Console.WriteLine("> unknown command " + words[0]);
+						Say("unknown command " + words[0]);
 						break;
 				}
 			}
 			return 0;
 		}
+
+		// Reads a number as the commands write it: a dot for the decimal point, whatever the machine's locale.
+		static float ParseNumber(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		// Reads "X,Y", the form a point takes in a drag.
+		static Vector2 ParsePoint(string text)
+		{
+			string[] xy = text.Split(',');
+			return new Vector2(ParseNumber(xy[0]), ParseNumber(xy[1]));
+		}
+
+		// A line of the host's own, set apart from the game's output by its leading "> ".
+		static void Say(string message)
+		{
+			Console.WriteLine("> " + message);
+		}
 	}
 }
